The Law phase test is awkward to read. Its stances sit in one argument list, the cutscene each move should play sits in a separate run of near-identical assertion pairs, and a comment has to tie the two together. The set-up beneath it also fills its phase list by hand, one container at a time. Please make the test state each stance next to the cutscene expected on entering it, and make the set-up read as a plain mapping from stances to phases. Every move and cutscene checked today must still be checked, in the same order.

The Law test passes the stances 1, 2, 3, 2 to LawWithStances and then repeats the same two assertions four times: MoveToNextPhase must return true, and phaseChangeSequenceId must equal a named cutscene. The only thing that differs between the four pairs is the cutscene. What the reader really wants to know, namely which stance goes with which cutscene, is held together by a three-line comment that restates both halves in prose.

That is the weakness I want to remove. The stance list and the expectations are two parallel sequences written in two places, with nothing but position to link them. Anyone who adds a stance has to extend the argument list, add another pair of assertions and reword the comment. If the assertion pair is forgotten, the test still passes, and the new move is simply never made.

I will put the two sequences into one array of steps, each holding a stance and its cutscene. The stances handed to LawWithStances come from that array, and one loop over the same array makes the moves and checks them. With a single source for both, a stance cannot be added without also saying what it should play. The comment then only has to explain the one thing the table does not make obvious, which is why the first move plays Law1To1.

The set-up has a smaller version of the same habit. LawWithStances creates an empty list, loops over the stances, fills in a container and appends a BossFightPhase for each one. It is a one-to-one mapping, so I would rather write it as one. Building a single phase moves into its own small helper, and the list becomes a Select over the stances followed by ToList. ToList matters here: it builds the containers straight away and yields the same List of BossFightPhase that the field is given today. This needs System.Linq, which becomes an extra using.

I considered an xUnit theory with one row per transition, but it suits this test badly. The cutscene depends on the stance being left, so each row would need its own controller driven up to the right point, and the continuous run through four phases would be lost. I also considered a helper that wraps just the two assertions. It would shorten the pairs, but the stances would stay separated from their cutscenes, which is the actual trouble. For the steps I use an anonymous type, because they never leave the method and a named type would add ceremony for nothing.

Take the second move as an example. Today the second value in the argument list is 2 and the second pair of assertions expects Law1To2. Afterwards the second step holds stance 2 and Law1To2 together, the controller still receives 1, 2, 3, 2, and the second pass of the loop makes the same two checks. For the last move, stance 2 appears again but with Law3To2 beside it, so the table shows plainly that the same stance entered from a different one plays a different cutscene.

A loop does cost something when a test fails: all four moves now share the same lines, so a line number no longer says which one broke. For the cutscene check this hardly matters, since the four expected ids are all different and the expected value identifies the move. A bare Assert.True would say nothing useful, however, so I give it a message that includes the cutscene the move should have played. I use the cutscene and not the stance there because stance 2 occurs twice.

The edge cases of the set-up stay as they are. Called with no stances, LawWithStances assigns an empty list before and after. With repeated stances, each occurrence still gets its own container, and its own normal and close-mode LawPhase, because the helper creates fresh objects on every call. The sentence in the summary about neither phase being null belongs with the code that ensures it, so it moves to the helper, and the summary of LawWithStances keeps only the part about order.

No new test is needed, as the Law test itself pins the behaviour. What has to hold is that it still makes four moves, requires each to succeed, and compares the id after each one with Law1To1, Law1To2, Law2To3 and Law3To2 in that order. The id has to be read inside the loop, straight after its own move, because the next move probably overwrites it.

@@ -5,6 +5,7 @@
  * read after each call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,21 +14,12 @@
     public class PhaseTests : World
     {
         /// <summary>
-        /// Builds a Law controller whose phases follow the given stances in order. Each container
-        /// gets both a normal and a close-mode LawPhase, so neither one is null.
+        /// Builds a Law controller whose phases follow the given stances in order.
         /// </summary>
         static NPCLawPawnController LawWithStances(params int[] stances)
         {
             var phases = ScriptableObject.CreateInstance<BossFightPhases>();
-            phases.phases = new List<BossFightPhase>();
-            foreach (int stance in stances)
-            {
-                var container = ScriptableObject.CreateInstance<BossPhaseLawContainer>();
-                container.stance = stance;
-                container._normalBossPhase = new LawPhase();
-                container._closeModeBossPhase = new LawPhase();
-                phases.phases.Add(new BossFightPhase(container));
-            }
+            phases.phases = stances.Select(LawPhaseWithStance).ToList();
             var go = new GameObject("Law");
             // The object is deactivated before its components are added, so they are set up
             // without being activated.
@@ -39,21 +31,37 @@
             return law;
         }
 
+        /// <summary>
+        /// Builds one Law phase of the given stance. Its container gets both a normal and a
+        /// close-mode LawPhase, so neither one is null.
+        /// </summary>
+        static BossFightPhase LawPhaseWithStance(int stance)
+        {
+            var container = ScriptableObject.CreateInstance<BossPhaseLawContainer>();
+            container.stance = stance;
+            container._normalBossPhase = new LawPhase();
+            container._closeModeBossPhase = new LawPhase();
+            return new BossFightPhase(container);
+        }
+
         [Fact]
         public void LawEnteringStanceTwoPlaysTheCutsceneOfTheStanceItLeaves()
         {
-            // The stances 1, 2, 3, 2 give four moves. The first move leaves no earlier stance and
-            // plays Law1To1. Then 1 to 2 plays Law1To2, 2 to 3 plays Law2To3 and 3 to 2 plays
-            // Law3To2.
-            NPCLawPawnController law = LawWithStances(1, 2, 3, 2);
-            Assert.True(law.MoveToNextPhase());
-            Assert.Equal(PhaseChangeSequenceId.Law1To1, law.phaseChangeSequenceId);
-            Assert.True(law.MoveToNextPhase());
-            Assert.Equal(PhaseChangeSequenceId.Law1To2, law.phaseChangeSequenceId);
-            Assert.True(law.MoveToNextPhase());
-            Assert.Equal(PhaseChangeSequenceId.Law2To3, law.phaseChangeSequenceId);
-            Assert.True(law.MoveToNextPhase());
-            Assert.Equal(PhaseChangeSequenceId.Law3To2, law.phaseChangeSequenceId);
+            // Each step pairs the stance that is entered with the cutscene that move plays. The
+            // first move leaves no earlier stance and plays Law1To1.
+            var steps = new[]
+            {
+                new { stance = 1, cutscene = PhaseChangeSequenceId.Law1To1 },
+                new { stance = 2, cutscene = PhaseChangeSequenceId.Law1To2 },
+                new { stance = 3, cutscene = PhaseChangeSequenceId.Law2To3 },
+                new { stance = 2, cutscene = PhaseChangeSequenceId.Law3To2 },
+            };
+            NPCLawPawnController law = LawWithStances(steps.Select(step => step.stance).ToArray());
+            foreach (var step in steps)
+            {
+                Assert.True(law.MoveToNextPhase(), $"The move that should play {step.cutscene} was not made.");
+                Assert.Equal(step.cutscene, law.phaseChangeSequenceId);
+            }
         }
 
         [Fact]
